When both StartFire and StopFire have a configured delay, a gun's visual part can receive them in the wrong order. A short tap can deliver the stop before the start it belongs to, leaving the effect running with nothing left to end it. A second start made while an earlier stop is still waiting can be lost. A forced StopFire can also be undone by a start that was still waiting. Starts and stops should reach the part in the order they happened, and a forced stop should stay final for starts that preceded it.

The delay queue exists so that a visual part can react to a fire phase later than the phase happens. FirePhaseChanged queues a phase with an absolute due time when Offsets has an entry for it, and otherwise calls ProcessNewEvent at once. UpdateOffsets later takes due entries out and passes them through the same ProcessNewEvent. The interesting part is what ProcessNewEvent does with entries that are still waiting, because that is where start and stop are meant to be kept in order.

Today it looks only at the kind of phase. If a StartFire is handled and any StopFire is waiting, the stop is delivered first and every waiting StopFire is removed; the mirror case does the same with StartFire. That is correct when the handled phase has just arrived without a delay, since everything in the queue must then be older. It is wrong when the handled phase itself comes out of the queue, because some of the waiting entries may have arrived after it.

The plainest failure is a tap with 0.5 s on both phases. StartFire arrives at 10.0 and is due at 10.5; StopFire arrives at 10.1 and is due at 10.6. An Update at 10.5 removes the start and handles it. The present code finds the waiting stop, delivers StopFire, drops it, and then delivers StartFire. At 10.6 the queue is empty, so the part ends on a start and no stop follows from this tap.

The second failure loses a phase. Say StartFire has 0.5 s and StopFire has 0.2 s. A start at 1.0 is due at 1.5, a stop at 1.1 is due at 1.3, and a second start at 1.2 is due at 1.7. At 1.3 the stop is handled: one StartFire is delivered, RemoveAll takes both starts, and StopFire follows. The start from 1.2 is never seen, although nothing after it has cancelled it.

Both have one cause: the code does not distinguish entries that preceded the handled phase from entries that followed it. The fix is to carry that distinction. The list already holds it, because new entries go in with Add at the end and removals keep the relative order of the rest. The index of a due entry is therefore exactly the number of waiting entries that arrived before it.

So I give ProcessNewEvent a second argument, earlierCount, meaning how many entries at the head of the queue are older than the phase being handled. For an undelayed phase that is activeOffsetets.Count, which keeps today's behaviour for that path. For an entry released by UpdateOffsets it is the entry's index, which is still valid after RemoveAt because only later entries shift. EnvokeDelayedEvent and RemoveDelayedEvents then look at that head section only.

Rerunning the examples shows the difference. In the tap, the start sits at index 0, so earlierCount is 0 and nothing is pulled forward; StartFire goes out at 10.5 and StopFire at 10.6. In the second case the stop sits at index 1, so only the start from 1.0 is pulled forward. The part gets StartFire and StopFire at 1.3, and the start from 1.2 remains queued and goes out at 1.7.

I considered sorting the queue by due time, but that does not help. In the second example the stop is due before the start it ends, so due order would deliver the stop first and still need a rule about arrival. I also considered storing an arrival number on each entry, but FirePhaseOffset is also the shape the configured offsets appear to use, and a runtime counter probably does not belong there. List order gives the same information for free, provided the comment on activeOffsetets says that it matters, since the field is protected and subclasses can reach it.

The forced path needs attention for the same reason. The public StopFire method delivers the stop directly and leaves the queue alone. With a 0.2 s start delay, a start at 3.0 and a forced stop at 3.1, the part gets StopFire at 3.1 and StartFire at 3.2, so the effect comes back after it was told to end. Every waiting start is older than the forced stop, so I drop them there. I do not deliver them first, because an immediate stop should not flash an effect just to end it.

A StopFire entry that is already waiting stays in the queue after a forced stop, as it does now. The worst it does is deliver a second stop, and if a newer start is handled before it is due, the stop is pulled in front of that start, which is the right order. Dropping it too would alter what parts receive without fixing anything.

There is a reentrancy detail worth settling while I rewrite this. The present EnvokeDelayedEvent calls the subclass hook from inside a foreach and removes the entries afterwards. I would rather remove first and deliver second, so that earlierCount is used before any hook runs and cannot go stale if the hook queues or clears something. UpdateOffsets likewise searches again from the start after each release, as the present loop does by resetting its counter. A run of identical older phases still collapses into a single delivery.

The owner check appears in three places with the same shape, around the forced stop, the pulled-forward phase and the handled phase. Since I am touching all three, I put it in one private method, DeliverPhase, that skips the hook when Owner.gameObject is null. The condition does not change. The forced stop drops its waiting starts whether or not that object exists, which fits the idea that those starts are over.

For the rest of the program the surface is the same. Parts such as GunMuzzleFlashBase and GunMuzzleFlashHit override OnFirePhaseChanged, whose signature I leave alone, and the methods I reshape are private. What a part can notice is the corrected order when both phases are delayed, and the absence of a late start after a forced stop. With only one of the two phases delayed, ordinary start and stop handling gives what it gives today, because the undelayed phase really is newer than everything waiting. A part that had come to rely on the reversed order is unlikely, but the configurations that delay both phases still have to be checked by eye.

A test should use a small subclass that records the phases it receives. It should pin the tap with equal delays giving start then stop, the start, stop, start sequence with 0.5 s and 0.2 s giving all three in that order, and an undelayed start still pulling an older waiting stop in front of it. A long frame in which both entries of a tap are already due should also give start then stop, since the search takes the earliest arrival first. Finally, a forced stop with a start waiting should record a single stop and nothing at the time the start would have been due.

@@ -2,10 +2,11 @@
  * Base class for per-gun visual effects driven by GunVisualObject. It forwards updates, affector
  * changes and activation to subclass hooks, and adds an optional delay per fire phase. Phases with
  * a configured offset are queued with an absolute due time and released by Update after OnUpdate
- * runs; other phases are handled at once. When a StartFire or StopFire is handled while delayed
- * entries are pending, any pending opposite phase is delivered first and removed, so the subclass
- * sees start and stop in a consistent order. Delivery is skipped when the owner's gameObject is
- * null.
+ * runs; other phases are handled at once. StartFire and StopFire reach the subclass in the order
+ * in which they arrived, whatever their offsets: when one of them is handled, a pending opposite
+ * phase that arrived before it is delivered first and removed, while one that arrived after it
+ * keeps waiting for its own due time. A direct StopFire call drops the StartFire entries still
+ * pending. Delivery is skipped when the owner's gameObject is null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,14 @@
 
         /// <summary>
         /// Example: with a StartFire offset of 0.2 s, a StartFire at Time.time 3.0 is queued and
-        /// delivered by the first Update at or after 3.2.
+        /// delivered by the first Update at or after 3.2. A StopFire that arrives later but is
+        /// handled sooner pulls it forward, so the start is still seen before the stop.
         /// </summary>
         public void FirePhaseChanged(FirePhase newPhase)
         {
             if (Offsets.ContainsKey(newPhase))
             {
+                // Always appended, so a lower index means an earlier arrival.
                 activeOffsetets.Add(new FirePhaseOffset()
                 {
                     FirePhase = newPhase,
@@ -65,7 +68,8 @@
             }
             else
             {
-                ProcessNewEvent(newPhase);
+                // Everything still pending arrived before this phase.
+                ProcessNewEvent(newPhase, activeOffsetets.Count);
             }
         }
 
@@ -113,7 +117,9 @@
 
         /// <summary>
         /// Each entry's Offset holds the absolute Time.time at which the phase is due, not the
-        /// configured delay.
+        /// configured delay. Entries stand in the order in which the phases arrived, which is not
+        /// always the order in which they fall due. Releasing relies on that arrival order, so it
+        /// has to be kept.
         /// </summary>
         protected readonly List<FirePhaseOffset> activeOffsetets = new List<FirePhaseOffset>();
         /// <summary>
@@ -161,100 +167,116 @@
         }
 
         /// <summary>
-        /// Bypasses the offset queue and ProcessNewEvent, delivering StopFire immediately.
+        /// Bypasses ProcessNewEvent, delivering StopFire immediately. StartFire entries still
+        /// pending arrived before this stop, so they are dropped undelivered; otherwise they would
+        /// switch the effect back on when they fall due.
         /// </summary>
         public void StopFire()
         {
-            if (Owner.gameObject != null)
-            {
-                OnFirePhaseChanged(FirePhase.StopFire);
-            }
+            RemoveDelayedEvents(FirePhase.StartFire, activeOffsetets.Count);
+            DeliverPhase(FirePhase.StopFire);
         }
 
         protected abstract void OnRelease();
         protected abstract void OnDisableGun();
         protected abstract void OnUpdate();
 
+        /// <summary>
+        /// Releases every entry whose due time has come, the earliest arrival first.
+        /// </summary>
         private void UpdateOffsets()
         {
-            if (activeOffsetets.Count <= 0)
-            {
-                return;
-            }
-
-            // The scan restarts after a removal, since processing an entry may also remove other
-            // entries from the list.
+            // The search starts over after each release, since processing an entry may also remove
+            // other entries from the list.
+            var dueIndex = FindDueEntry();
+            while (dueIndex >= 0)
+            {
+                var due = activeOffsetets[dueIndex];
+                activeOffsetets.RemoveAt(dueIndex);
+
+                // The entries in front of the due one arrived before it, the others after it.
+                ProcessNewEvent(due.FirePhase, dueIndex);
+                dueIndex = FindDueEntry();
+            }
+        }
+
+        /// <summary>
+        /// Index of the earliest arrived entry that is due, or -1 when none is.
+        /// </summary>
+        private int FindDueEntry()
+        {
             for (int i = 0; i < activeOffsetets.Count; i++)
             {
                 if (activeOffsetets[i].Offset <= Time.time)
                 {
-                    var due = activeOffsetets[i];
-                    activeOffsetets.RemoveAt(i);
-                    ProcessNewEvent(due.FirePhase);
-                    i = -1;
+                    return i;
                 }
             }
-        }
-
-        private void ProcessNewEvent(FirePhase newPhase)
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles a phase that has just arrived or fallen due. The first earlierCount entries of
+        /// the queue are those that arrived before it.
+        /// </summary>
+        private void ProcessNewEvent(FirePhase newPhase, int earlierCount)
         {
             // Example: StopFire with offset 0.5 is queued at 10.0 (due 10.5), then an undelayed
             // StartFire arrives at 10.2. The pending StopFire is delivered first and dropped, then
-            // StartFire follows.
-            if (activeOffsetets.Count > 0)
-            {
-                switch (newPhase)
+            // StartFire follows. With offset 0.5 on both phases, a StartFire from 10.0 released at
+            // 10.5 leaves a StopFire from 10.1 in the queue until 10.6.
+            switch (newPhase)
+            {
+                case FirePhase.StartFire:
+                    EnvokeDelayedEvent(FirePhase.StopFire, earlierCount);
+                    break;
+                case FirePhase.StopFire:
+                    EnvokeDelayedEvent(FirePhase.StartFire, earlierCount);
+                    break;
+            }
+
+            DeliverPhase(newPhase);
+        }
+
+        /// <summary>
+        /// Delivers a pending phase ahead of its due time if it is among the first earlierCount
+        /// entries. It is delivered at most once, even if several copies are pending there.
+        /// </summary>
+        private void EnvokeDelayedEvent(FirePhase delayedPhase, int earlierCount)
+        {
+            // Removed before delivery, so the subclass hook may safely change the queue.
+            if (RemoveDelayedEvents(delayedPhase, earlierCount))
+            {
+                DeliverPhase(delayedPhase);
+            }
+        }
+
+        /// <summary>
+        /// Drops all copies of the phase among the first earlierCount entries and tells whether
+        /// there were any. Entries that arrived later are left alone.
+        /// </summary>
+        private bool RemoveDelayedEvents(FirePhase delayedPhase, int earlierCount)
+        {
+            var removed = false;
+            for (int i = earlierCount - 1; i >= 0; i--)
+            {
+                if (activeOffsetets[i].FirePhase == delayedPhase)
                 {
-                    case FirePhase.StartFire:
-                        EnvokeDelayedEvent(FirePhase.StopFire);
-                        break;
-                    case FirePhase.StopFire:
-                        EnvokeDelayedEvent(FirePhase.StartFire);
-                        break;
+                    activeOffsetets.RemoveAt(i);
+                    removed = true;
                 }
             }
 
+            return removed;
+        }
+
+        private void DeliverPhase(FirePhase phase)
+        {
             if (Owner.gameObject != null)
             {
-                OnFirePhaseChanged(newPhase);
-            }
-        }
-
-        // если в активных офсетах было событие обратное серверному, возбуждаем его до того как возбудим серверное событие
-        private void EnvokeDelayedEvent(FirePhase newPhase)
-        {
-            if (activeOffsetets.Count <= 0)
-            {
-                return;
-            }
-
-            // Delivers the opposite phase at most once, even if several copies are pending;
-            // RemoveDelayedEvents then drops them all.
-            foreach (var activeOffset in activeOffsetets)
-            {
-                if (activeOffset.FirePhase == newPhase)
-                {
-                    if (Owner.gameObject != null)
-                    {
-                        OnFirePhaseChanged(newPhase);
-                    }
-
-                    break;
-                }
-            }
-
-            RemoveDelayedEvents(newPhase);
-        }
-
-        // при удалении серверного события удаляем сработанные по офсету события
-        private void RemoveDelayedEvents(FirePhase newPhase)
-        {
-            if (activeOffsetets.Count <= 0)
-            {
-                return;
-            }
-
-            activeOffsetets.RemoveAll(x => { return x.FirePhase == newPhase; });
+                OnFirePhaseChanged(phase);
+            }
         }
 
 
